When a new motor configuration arrives but the converter step that follows it ends without a result, the options view model keeps the converter configuration that belonged to the previous motor. ConverterConfig then describes a converter that does not go with the motor shown, and the next converter option change is sent with its old order numbers. In that case ConverterConfig should become null, as it is before any converter has been delivered. A converter option change that yields nothing, or an empty converter result without a new motor configuration, must still leave the current converter configuration in place.

ConverterConfig has one writer, OnConverterConfigurationChanged, and that handler writes only when the delivered configuration is not null. Every null result is treated the same way: the earlier converter configuration stays. The comment on the setter states this as a rule, so it is a deliberate choice, but it is too broad, because a null can mean two quite different things here.

The class summary says that a motor option change, a converter option change and a reset each have their own controller. If a converter option change comes back empty, nothing about the drive system has been replaced, and keeping the converter is sensible. If a motor option change or a reset has just produced a new motor configuration and its converter step comes back empty, the converter on hand was worked out for a motor that is gone. Keeping it pairs two configurations that were never delivered together.

This does more than leave something old on display. RaiseConverterSelectionChanged hands ConverterConfig?.OrderNumbers to the converter change controller. With the leftover object in place, that call carries the order numbers of the previous converter, and the controller has no sign from this class that they are out of date. The null-conditional access already copes with an absent converter, so null is a state the class knows how to pass on.

Take a drive system showing motor configuration M1 and converter configuration C1. The user changes a motor option, M2 is delivered, and the converter result that follows is null. Under the present lines Config becomes M2, the null check in the converter handler fails, and ConverterConfig is still C1. A converter option change after that passes C1.OrderNumbers. With the new behaviour the null result finds that no converter has arrived since M2, ConverterConfig becomes null, and the same call passes null order numbers.

The opposite example has to come out as it does today. M1 and C1 are shown, the user picks a converter option, and the converter change controller delivers null. Presently C1 stays. It should stay afterwards too, since that controller brings no new motor and an unsuccessful choice is no reason to lose a converter that was valid a moment ago.

The simplest remedy would be to drop the null check and assign whatever arrives. That breaks the second example, and it also wipes the converter when a motor step fails and the converter step is empty as a consequence. In that case the motor handler keeps the previous Config, because it too ignores null, so the matching converter should be kept with it. The two ought to stay or go together.

Another option is to set ConverterConfig to null as soon as a new motor configuration arrives. I decide against it because every ordinary motor change would then push a null through SetProperty before the real converter turns up, and anything bound to the property would probably blank out and refill each time. It would also change what listeners get in the case that works well today. Waiting for the converter step to report its outcome confines the difference to the case that is wrong.

So the class needs to remember one thing: whether a motor configuration has arrived for which no converter configuration has followed yet. A private boolean, _converterResultOutstanding, holds that. The motor handler sets it when it takes over a non-null configuration, and the converter handler clears it when a converter is delivered or when the old one is dropped. I prefer this to remembering the motor object and comparing references, because a controller might deliver the same configuration instance again after altering it, and a reference comparison would then miss the change.

The order of the assignments matters a little. Setting Config or ConverterConfig probably raises property change notifications, and a listener could in principle react at once and cause another delivery before the assignment returns. I therefore write the flag before the property in each place, so that a nested delivery sees the right state and its own update is not overwritten afterwards.

The decision whether a null result invalidates the converter depends on the sender as well as on the flag. The converter change controller always answers no. The get controller and the other drive system controllers answer with the flag. An unknown sender answers no, which keeps it as harmless as it is now. The converter change controller has to be matched ahead of the abstract controller type, since it probably derives from it and would otherwise be caught by the broader case.

What rests on code elsewhere is the order of events. The approach assumes that each controller raises its motor result before its converter result, which fits the class summary's statement that the converter's configuration follows from the motor's. It also assumes that an empty converter step still raises its event; if it stays silent, the old converter remains as it does today. Both should be checked in the controllers. ConfigurationViewModel constructs this class, executes its reset and repair commands and calls Initialize and Deinitialize, and none of that changes shape. If it or a view reads ConverterConfig, it already has to cope with null before the first delivery, though it is worth confirming that it also copes with a return to null.

Tests should pin down the sequences rather than the flag. M1, C1, M2 and then a null converter from the motor change controller must leave ConverterConfig null, and a following converter selection must pass null order numbers. M1, C1, M2, C2 must end with C2 and never pass through null. M1 and C1 followed by a null motor and a null converter must keep both. A null from the converter change controller must keep C1, even directly after M2. Finally, once the converter has been dropped, a later non-null delivery must fill the property again.

@@ -29,7 +29,9 @@
 /// <summary>
 /// The options of the motor and of the converter of a drive system. The motor's configuration is read first and the
 /// converter's follows from it (181's DriveSystemGetConfigurationController); a motor option change, a converter option
-/// change and a reset each run through their own 181 controller, and every new configuration is shown here.
+/// change and a reset each run through their own 181 controller, and every new configuration is shown here. The
+/// converter's configuration always belongs to the motor's: when a new motor configuration is not followed by one for
+/// the converter, the converter configuration of the earlier motor is dropped.
 /// </summary>
 public class OptionsViewModel : BaseOptionsViewModelBase
 {
@@ -57,6 +59,12 @@
     /// private setter, which goes through SetProperty.
     /// </summary>
     private IConfiguration _converterConfig;
+    /// <summary>
+    /// True from the moment a new motor configuration is taken over until the converter step that
+    /// follows it has reported its outcome. While it is set, ConverterConfig still belongs to the
+    /// earlier motor configuration.
+    /// </summary>
+    private bool _converterResultOutstanding;
 
     /// <summary>
     /// Each controller gets its own state machine, built from one shared service and that
@@ -102,14 +110,17 @@
     }
 
     /// <summary>
-    /// The configuration of the drive system's converter, as the last of the controllers delivered it.
+    /// The configuration of the drive system's converter, as the last of the controllers delivered it. It is dropped
+    /// when a new motor configuration arrives and the converter step after it ends without a result.
     /// </summary>
     public IConfiguration ConverterConfig
     {
-        // This stays null until one of the controllers delivers a converter configuration.
+        // This is null until one of the controllers delivers a converter configuration, and again
+        // after the configuration of an earlier motor has been dropped.
         get => _converterConfig;
-        // Only OnConverterConfigurationChanged sets this, and only with a non-null value, so a
-        // later null result keeps the previous converter configuration.
+        // Only OnConverterConfigurationChanged sets this. A null result is written only when the
+        // present value belongs to an earlier motor configuration; any other null result keeps the
+        // previous converter configuration.
         private set => SetProperty(ref _converterConfig, value);
     }
 
@@ -169,7 +180,8 @@
     /// </summary>
     public void RaiseConverterSelectionChanged(IOption affectedOption, IOptionValue changedOption)
     {
-        // If no converter configuration has arrived yet, the order numbers passed are null.
+        // If no converter configuration has arrived yet, or the last one was dropped because it
+        // belonged to an earlier motor configuration, the order numbers passed are null.
         _converterChangeController.RaiseInputChanged(affectedOption, changedOption, ConverterConfig?.OrderNumbers);
     }
 
@@ -266,6 +278,10 @@
         // A null result keeps the previous Config instead of clearing it.
         if (configuration != null)
         {
+            // The converter configuration on hand was made for the motor configuration replaced
+            // here. It stays until the converter step reports, so that a normal change does not
+            // pass through null. The flag is set first, because setting Config notifies listeners.
+            _converterResultOutstanding = true;
             Config = configuration;
         }
 
@@ -298,10 +314,37 @@
             Desktop.Motor.UI.Backend.Common.AbstractDriveSystemConfigurationController controller => controller.ConverterConfiguration,
             _ => null
         };
-        // A null converter result keeps the earlier converter configuration.
         if (configuration != null)
         {
+            _converterResultOutstanding = false;
             ConverterConfig = configuration;
-        }
+            return;
+        }
+
+        // A null converter result keeps the earlier converter configuration, unless that one was
+        // made for a motor configuration that has been replaced in the meantime.
+        if (InvalidatesConverterConfig(sender))
+        {
+            _converterResultOutstanding = false;
+            ConverterConfig = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a null converter result of this sender leaves the drive system without a valid
+    /// converter configuration. That is so only for the controllers that also deliver the motor's
+    /// configuration, and only when a new one has arrived since the last converter configuration.
+    /// </summary>
+    private bool InvalidatesConverterConfig(object sender)
+    {
+        return sender switch
+        {
+            // A converter option change without a result replaces nothing, so the converter stays.
+            // This case has to come before the one for the abstract controller.
+            DriveSystemConverterChangeConfigurationController => false,
+            DriveSystemGetConfigurationController => _converterResultOutstanding,
+            Desktop.Motor.UI.Backend.Common.AbstractDriveSystemConfigurationController => _converterResultOutstanding,
+            _ => false
+        };
     }
 }
